Client code that opens its own WCF channel on one of the task or task template contracts gets an object typed only as that contract. To check its state, set its operation timeout, or close or abort it, the caller has to cast, and the compiler cannot check that cast. For each of the ten contracts in this file, a client should be able to ask a channel factory for one type that offers both the contract's operations and the channel's own members. Existing contracts, their names and namespaces, what goes over the wire, and current proxies must stay as they are.

Each interface here is an empty WCF contract that takes its operations from a base contract and carries a ServiceContract attribute. ITaskRefEmployeeService, for example, derives only from ITaskRefEmployeeBaseService. That is all a service host needs, but it leaves a gap for a client that works with a ChannelFactory directly. The factory returns its type argument, and that argument says nothing about the object also being a communication channel.

The channel WCF hands out does implement IClientChannel at run time, so the ability is there and only the static type is missing. Every caller who wants to close or abort properly has to know this and write the cast. If the variable holds something else, such as a test double, the cast fails only when it runs. Aborting a faulted channel instead of closing it is ordinary WCF hygiene, and it should not depend on a cast the compiler cannot vouch for.

Take ITaskRefEmployeeService. Today, creating a channel from a ChannelFactory of that contract gives a value on which channel.State does not compile; ((IClientChannel)channel).State compiles and yields CommunicationState.Created before the channel is opened. With a factory of ITaskRefEmployeeServiceChannel, channel.State compiles as written and yields the same Created value, while the operations inherited through ITaskRefEmployeeService are available on the same variable. The same holds for ITaskTemplatesTasksService and its channel type: Close, Abort and OperationTimeout become reachable without a cast.

The shortest route would be to let the contracts themselves derive from IClientChannel, but that breaks existing code. Classes such as TaskRefEmployeeServiceProxy and TaskTemplatesTasksServiceProxy implement these contracts, so they would suddenly owe every member of IClientChannel. Service implementations would probably face the same demand. Separate interfaces that derive from the contract leave all implementers alone, and a value of the new type can still be passed wherever the plain contract is expected.

A single generic interface would be less text, but C# does not allow an interface to derive from its own type parameter, so a channel type over any contract cannot be written that way. One named interface per contract is also the shape that WCF's own client generation uses, with the contract name followed by Channel. I keep that convention so the types are easy to guess, and I place each group next to the contracts it belongs to.

The new interfaces deliberately carry no ServiceContract attribute. When the type given to a factory lacks it, WCF looks through the inherited interfaces and settles on the most derived one that has it, which here is the existing contract. Repeating the attribute would make each channel interface a contract in its own right, with its own default name and its own configuration name, and a client endpoint configured for the existing contract would no longer match. Without it, the contract name, the namespace, the protection level and the session mode all come from the contract already in place. That choice is easy to undo by accident, so I say it in the comment on the first channel interface.

There is one thing to check outside these contracts. If a base contract declares an operation whose name and parameters coincide with a member of IClientChannel, such as a parameterless Close or Open, a call through the new type would be ambiguous and the caller would have to convert to one of the two interfaces. The declaration itself would still compile, and the plain contract would be unaffected. I think such a clash is unlikely for operations on task data, but the base contracts should be looked over. IClientChannel also brings IDisposable, so a using block becomes possible; disposing closes the channel, and closing a faulted one throws, so Abort remains the right call in that case.

The summary at the head of the file speaks only of the ten contracts, so it needs a sentence on the channel interfaces that now accompany them. No new import is needed, because IClientChannel lives in System.ServiceModel along with the ServiceContract attribute.

A useful test would walk all ten pairs, load a ContractDescription from the contract and from its channel interface, and require the same contract type, name, namespace, configuration name and set of operation actions. That would catch a channel interface paired with the wrong contract, which is the likeliest slip among ten similar declarations, and also an attribute added later. A second check could create a channel from a factory of one channel type, without contacting a service, and assert that its State is Created and that Abort leaves it Closed.

@@ -4,7 +4,9 @@
  * Each takes all its operations from its base contract and adds none. They carry the same
  * attributes as the other contract files: no message protection is demanded, and sessions are
  * allowed but not required. The two column template contracts carry one namespace and the eight
- * others another.
+ * others another. Each contract is paired with a channel interface, which joins the contract to
+ * IClientChannel for clients that open, close and abort their own channels. The channel
+ * interfaces are not contracts themselves.
  */
 using System.Net.Security;
 using System.ServiceModel;
@@ -29,6 +31,19 @@
     }
 
     /// <summary>
+    /// The channel interfaces, here and below, are type arguments for a client's ChannelFactory.
+    /// They carry no ServiceContract attribute on purpose: WCF then uses the contract they derive
+    /// from, with its name, namespace and endpoint configuration.
+    /// </summary>
+    public interface IProjectTaskColumnTemplateServiceChannel : IProjectTaskColumnTemplateService, IClientChannel
+    {
+    }
+
+    public interface IProjectTaskColumnTemplateDetailsServiceChannel : IProjectTaskColumnTemplateDetailsService, IClientChannel
+    {
+    }
+
+    /// <summary>
     /// The namespace changes here and stays the same for the remaining eight contracts.
     /// </summary>
     [ServiceContract(ProtectionLevel = ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://contracts.example")]
@@ -43,6 +58,18 @@
 
     [ServiceContract(ProtectionLevel = ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://contracts.example")]
     public interface ITaskRefEmployeeService : ITaskRefEmployeeBaseService
+    {
+    }
+
+    public interface ITaskActivityTypeRefEmployeeServiceChannel : ITaskActivityTypeRefEmployeeService, IClientChannel
+    {
+    }
+
+    public interface ITaskRefActivityTypeServiceChannel : ITaskRefActivityTypeService, IClientChannel
+    {
+    }
+
+    public interface ITaskRefEmployeeServiceChannel : ITaskRefEmployeeService, IClientChannel
     {
     }
 
@@ -65,6 +92,18 @@
     {
     }
 
+    public interface ITaskTemplatesServiceChannel : ITaskTemplatesService, IClientChannel
+    {
+    }
+
+    public interface ITaskTemplatesActivityTypeServiceChannel : ITaskTemplatesActivityTypeService, IClientChannel
+    {
+    }
+
+    public interface ITaskTemplatesActivityTypeRefEmployeeServiceChannel : ITaskTemplatesActivityTypeRefEmployeeService, IClientChannel
+    {
+    }
+
     [ServiceContract(ProtectionLevel = ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://contracts.example")]
     public interface ITaskTemplatesEmployeesService : ITaskTemplatesEmployeesBaseService
     {
@@ -74,4 +113,12 @@
     public interface ITaskTemplatesTasksService : ITaskTemplatesTasksBaseService
     {
     }
+
+    public interface ITaskTemplatesEmployeesServiceChannel : ITaskTemplatesEmployeesService, IClientChannel
+    {
+    }
+
+    public interface ITaskTemplatesTasksServiceChannel : ITaskTemplatesTasksService, IClientChannel
+    {
+    }
 }
